While a delayed gift in the bag is waiting to open, its use button gives way to a time label, and tapping that label does nothing. The player sees a wait but gets no explanation of the opening condition. Let bag layouts offer an optional clickable area for the time label that shows the condition. Tapping it must never use the gift, and layouts without it must behave as before.

SetBtnState treats the use button and the time label as opposites: btnUse gets value and timeLabel gets !value. The opening condition is explained through ShowDelayUnavailableTips, which the use button's click handler calls when the gift isn't ready. So the explanation hangs on the one control that is switched off while the label is showing. The label is a plain UILabel field with no click area beside it, which leaves the player with a number and no reason for it.

I want the label's area to answer the same question the button would. A collider field next to timeLabel, here btnTime, fits how this view already declares btnUse, and the OnClick extension already works on that type. Keeping the use button visible during the wait would be the other obvious route, but it would undo the deliberate swap in SetBtnState. I also don't want to route this through the icon, since its click already goes to its own OnClick handler.

The handler asks DelayGiftCanUse and, when the answer is no, passes the returned openType to ShowDelayUnavailableTips, so the message follows whichever condition is blocking rather than assuming it is the interval. If the answer is yes, the label is probably a moment behind the real state. There I only run SetUp to refresh the display and send no use event, because someone tapping a timer hasn't asked to consume the item. An empty condition text still shows no message, which that helper already documents.

The field has to be optional, because existing layouts won't have it assigned. Both the wiring and the visibility change therefore check for null. The collider may sit on the label's own object or on a separate one, so SetBtnState switches it along with the label; on a shared object the second call just repeats the same state. Without that, a separate area could stay clickable over the use button. A layout has to assign the collider before players see any difference, and that still has to be done wherever the bag item is built.

Take SetBtnState(false): at present btnUse goes inactive, timeLabel goes active, and a tap on the label reaches no handler here. With btnTime assigned, the area becomes active too, and a tap while DelayGiftCanUse returns false shows the condition text. With SetBtnState(true), btnUse is active and both label and area are off. With btnTime left null, both calls give exactly the present result. A test should pin those three cases, plus a tap when DelayGiftCanUse returns true: SetUp runs, and no OnClickItemUse event goes out.

@@ -19,6 +19,10 @@
         public UILabel useBtnLabel;
         public UILabel expiredLabel;
         public UILabel timeLabel;
+        /// <summary>
+        /// Optional click area for the time label. Left unassigned, the label is not clickable.
+        /// </summary>
+        public UnityEngine.Collider btnTime;
         public GUICountdownLabel countdown;
 
 
@@ -70,6 +74,25 @@
                 }
             });
             unifiedIcon.OnClickIcon += OnClick;
+
+            // The use button is hidden while the time label shows, so the label's click area
+            // explains the wait. It never sends the use event.
+            if (btnTime != null)
+            {
+                btnTime.OnClick(delegate()
+                {
+                    ItemMan.DelayGiftOpenType openType;
+                    if (Bean<ItemMan>.Instance.DelayGiftCanUse(itemData, out openType))
+                    {
+                        // The wait is already over; refresh the display instead.
+                        SetUp();
+                    }
+                    else
+                    {
+                        ShowDelayUnavailableTips(itemData, openType);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -173,6 +196,11 @@
         {
             btnUse.SetActiveEx(value);
             timeLabel.SetActiveEx(!value);
+            // The click area may sit on its own object, so it is switched along with the label.
+            if (btnTime != null)
+            {
+                btnTime.SetActiveEx(!value);
+            }
         }
 
         /// <summary>
